The app's login callback and logout redirect addresses always use the fixed is3 scheme, while the server-side scheme is already configurable. Let a branded build choose its own callback scheme, so apps installed side by side need not claim the same one. Builds that choose nothing keep today's addresses.

LOGOUT_REDIRECT_URI and REDIRECT_URL are both formatted with the literal is3 in front, followed by the company code, a dot and AUTHORITY. The endpoint lines just above them take their scheme from the SCHEME field instead, so a build can steer everything about the server address but nothing about the scheme the app itself answers to. That matters where a platform hands a custom-scheme link to an app by scheme alone, as iOS does: the company code in the host part does not help there, and two branded apps on one device compete for the same login result.

I want a public static field, CALLBACK_SCHEME, next to SCHEME and starting as is3. Reusing SCHEME would be wrong, because it is the web scheme of the identity server and starts as https; login would then return to a web address instead of the app. Deriving the scheme from the company code is tempting, but it would silently change the redirect addresses of every existing build, and those are probably registered on the server. A plain field also matches how the other settings here are supplied. Since the two addresses differ only in their last segment, I build the shared front part once, so they cannot drift apart in scheme or host.

With company code 42 and nothing else set, REDIRECT_URL today has scheme is3, host 42 followed by a dot and AUTHORITY, and path /callback; the new lines give exactly the same string. With CALLBACK_SCHEME set to brandapp and the addresses rebuilt, only the part before the colon changes, to brandapp, and the logout address follows with /logout. Under the present lines there is no setting that achieves this.

The new value counts only once SetUpUrls runs again. UserManager already calls SetUpUrls after assigning SCHEME and ABSOLUTE_PATH, so a build can probably set the callback scheme at the same point. The field's comment has to say this, and also that the platform registration and the server's accepted redirect addresses must match, because this class can arrange neither. I do not validate the value: the login view model passes REDIRECT_URL to the Uri constructor, which rejects a malformed scheme. A test should pin both default addresses as whole strings, then set another scheme, rebuild, and check that both redirects change while AUTHORIZATION_ENDPOINT does not. It must restore the field afterwards, since the state is static.

@@ -14,6 +14,13 @@
         public static string AUTHORITY = "id.partner.example";
         public static string ABSOLUTE_PATH = "/host/core";
         public static string SCHEME = "https";
+
+        /// <summary>
+        /// Scheme of the app's own callback URLs, REDIRECT_URL and LOGOUT_REDIRECT_URI. The app has
+        /// to be registered for it on the platform, and the identity server has to accept the
+        /// resulting URLs. Call SetUpUrls after changing it.
+        /// </summary>
+        public static string CALLBACK_SCHEME = "is3";
 
         public static string PORTAL_AUTHORITY = "portal.partner.example";
         public static string PORTAL_ABSOLUTE_PATH = "/host/core";
@@ -71,8 +78,11 @@
             REVOCATION_ENDPOINT = string.Format("{2}://{0}{1}/connect/revocation", AUTHORITY, ABSOLUTE_PATH, SCHEME);
             INTROSPECTION_ENDPOINT = string.Format("{2}://{0}{1}/connect/introspect", AUTHORITY, ABSOLUTE_PATH, SCHEME);
             CHECK_SESSION_IFRAME = string.Format("{2}://{0}{1}/connect/checksession", AUTHORITY, ABSOLUTE_PATH, SCHEME);
-            LOGOUT_REDIRECT_URI = string.Format("is3://{1}.{0}/logout", AUTHORITY, IXVITOCode);
-            REDIRECT_URL = string.Format("is3://{1}.{0}/callback", AUTHORITY, IXVITOCode);
+
+            // Both callbacks share scheme and host, only the last segment tells them apart.
+            string callbackBase = string.Format("{2}://{1}.{0}", AUTHORITY, IXVITOCode, CALLBACK_SCHEME);
+            LOGOUT_REDIRECT_URI = callbackBase + "/logout";
+            REDIRECT_URL = callbackBase + "/callback";
             
             EDIT_PROFILE = string.Format("{1}://{0}/useradmin/Profile/Edit", AUTHORITY, SCHEME);
         }
